Syncing a single Revit file with DeltaSync also picks up every file of the same name in any subfolder of either root. A stray copy such as Old\Plan.rvt is carried to the other side along with the real Plan.rvt. Some callers, including the remote-server pushes, only want the copy that sits directly in each root. Please add a way for callers to ask for a root-only sync of the named file. The default behaviour and the existing signatures must stay exactly as they are, and the file's backup folder must still be synced as it is today.

DeltaSync builds one FileSyncScopeFilter for the named file. It adds "filesync.id" to FileNameExcludes and the file name to FileNameIncludes, runs DetectChangesOnFileSystemReplica on both roots, then runs SyncFileSystemReplicasOneWay once in each direction. The comment above the filter setup says it plainly: unlike cPullDelta, matching files inside subfolders are still in scope. The header comment says the same. The Sync Framework applies FileNameIncludes at every depth, so any file named Plan.rvt anywhere below either root is treated as part of the replica.

Here is a concrete case. Source root A holds Plan.rvt and Old\Plan.rvt. Destination root B holds Plan.rvt and a Plan_backup folder. Today DeltaSync("Plan.rvt", A, B, ...) creates B\Old\Plan.rvt, and a Plan.rvt dropped into any other subfolder of B would travel back to A the same way. For a caller who means "keep this one file in step", the extra copies are noise at best and overwritten work at worst. There is currently no way to opt out.

The fix I want is an opt-in root-only mode. The existing five-argument DeltaSync and four-argument DeltaSyncThread have to keep compiling and keep their behaviour. The test suite calls DeltaSync("Plan.rvt", sA, sB, ref sErr, 0) and expects 1, and with a missing destination it expects -1. The remote-server classes derive from this class and probably call DeltaSyncThread. So I add overloads that take a trailing bool bExcludeSubfolders. The old signatures forward with false, which runs exactly the same code path as today.

The filter only offers exclusion by subfolder. It has no switch meaning "no recursion". So the way to keep the root-only scope is to put every top-level subfolder name of both roots into filter.SubdirectoryExcludes. Excluding a top-level folder takes everything beneath it out of scope. Nested folders never need listing.

I considered a few other ways. One is the AttributeExcludeMask with the directory attribute, but that is not a documented way to stop recursion, and I would rather not lean on it. Another is to delete or skip stray copies after the sync, which would be destructive and wrong. A third is to enumerate only the source root. That misses folders that exist only on the destination, and the reverse pass would then bring their copies back. So the enumeration must cover both roots.

I put the enumeration in a small static helper next to the other static sync helpers, ExcludeSubfolders(filter, params string[] rootPaths). DeltaSync calls it right after the include is added, and only when the flag is set. The helper keeps names in a HashSet with StringComparer.OrdinalIgnoreCase, so a folder present in both roots is added once. On Windows, "Old" and "old" are also treated as the same folder. That needs a using for System.Collections.Generic.

A root that does not exist is skipped rather than enumerated. Directory.GetDirectories on a missing path would throw. That throw would still be caught by DeltaSync and turned into -1, but I prefer the failure to come from the provider, as it does in the default mode. Then both modes fail the same way and log the same kind of exception. Any other enumeration error, such as access denied on a root, propagates into DeltaSync's catch, is logged, and returns -1. That matches how the method already treats provider failures.

The backup folder needs care. Plan_backup sits directly in each root, so in root-only mode it is one of the excluded subfolders. That is correct. The backup block further down still checks for the folder on either side, creates the missing side, and calls DeltaSyncBackUpFolder. That method builds its own filter with only the id file excluded. So backup syncing is unaffected by the new mode, and I note that in a comment beside the call so nobody thinks the exclusion drops it.

With the example above and bExcludeSubfolders true, the helper adds "Old" (from A) and "Plan_backup" (from B) to SubdirectoryExcludes. Only A\Plan.rvt and B\Plan.rvt are compared and synced. B\Old\Plan.rvt is not created. The backup block then sees B\Plan_backup, creates A\Plan_backup, and syncs the two backup folders whole, as it does now. With the flag false, or through the old signatures, nothing is added to SubdirectoryExcludes. Apart from the one added log line for the flag, the run is today's, including Old\Plan.rvt being copied.

There are a few edge cases. A subfolder created between enumeration and detection is not excluded for that run, which seems acceptable for a single pass. The Sync Framework probably expects a replica's filter to stay stable across runs. A caller switching one file pair back and forth between modes may see odd results for items that move in and out of scope, so callers should pick one mode per pair and keep it. I also log the flag value next to the other parameters, and each excluded name through WriteLog, so the daily log shows what was left out.

The comments need updating. The header comment says DeltaSync "does not exclude subfolders", which becomes only the default. The filter comment gains "unless the caller asks for the root only". The summary for the original DeltaSync now points to the new overload, which carries the description of the return value and sErr that used to sit on the original. sErr, iFileServerID and the ignored backup result behave as before.

A test should pin down three things. In root-only mode, with a file of the same name in a subfolder of one root, the other root gets no copy in that subfolder, while the root file still syncs and the call returns 1. The default five-argument call still copies the subfolder file. With a missing destination, root-only mode still returns -1. A fourth check that a pre-existing Plan_backup folder is still mirrored in root-only mode would guard the interaction with the backup block.

@@ -1,7 +1,9 @@
 /*
  * Provides the same bidirectional Sync Framework file sync as cPullDelta, with a plainer filter.
- * DeltaSync limits scope to the named file and the excluded id file, but does not exclude
- * subfolders. It gets replica ids from "filesync.id" in each root, detects changes on both, and
+ * DeltaSync limits scope to the named file and the excluded id file. By default it does not
+ * exclude subfolders; callers can ask for a root-only scope, which excludes every top-level
+ * subfolder found in either root. It gets replica ids from "filesync.id" in each root, detects
+ * changes on both, and
  * runs one-way passes in both directions. A backup folder named after the file is then synced
  * whole if either root has it. The static helpers log through a new instance of this class into
  * the daily "RevitSyncLog" file, which cPullDelta's helpers also use.
@@ -9,6 +11,7 @@
 using System;
 using Wrench_Shared;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Wrench_FileManager
 {
@@ -52,16 +55,28 @@
         #region Sync Methods
 
         /// <summary>
+        /// Syncs the named file with subfolders left in scope, as before. See the overload taking
+        /// bExcludeSubfolders for the return value.
+        /// </summary>
+        public int DeltaSync(string sSourcefileName, string sSourcePath, string sDestPath, ref string sErr, int iFileServerID)
+        {
+            return DeltaSync(sSourcefileName, sSourcePath, sDestPath, ref sErr, iFileServerID, false);
+        }
+
+        /// <summary>
         /// Returns 1 when both detect calls and both sync passes finish and -1 if any throws. sErr
         /// is never written, and the backup sync's own result does not change the return value.
-        /// </summary>
-        public int DeltaSync(string sSourcefileName, string sSourcePath, string sDestPath, ref string sErr, int iFileServerID)
+        /// When bExcludeSubfolders is true, copies of the named file inside subfolders of either
+        /// root are left out and only the copies directly in the roots are synced.
+        /// </summary>
+        public int DeltaSync(string sSourcefileName, string sSourcePath, string sDestPath, ref string sErr, int iFileServerID, bool bExcludeSubfolders)
         {
             WriteLog("DeltaSync() Start");
 
             WriteLog("sSourcePath = " + sSourcePath);
             WriteLog("sDestPath = " + sDestPath);
             WriteLog("sSourcefileName = " + sSourcefileName);
+            WriteLog("bExcludeSubfolders = " + bExcludeSubfolders);
 
             //string as source path
             string sourcePath = sSourcePath;
@@ -81,10 +96,17 @@
             {
                 Microsoft.Synchronization.Files.FileSyncOptions fileSyncOption = Microsoft.Synchronization.Files.FileSyncOptions.CompareFileStreams;
                 // Excluding the id file and including only the named file leaves, unlike
-                // cPullDelta, matching files inside subfolders still in scope.
+                // cPullDelta, matching files inside subfolders still in scope unless the
+                // caller asks for the root only.
                 filter.FileNameExcludes.Add(metadataFilename);
                 //only synchronize the specified file
                 filter.FileNameIncludes.Add(sSourcefileName);
+                if (bExcludeSubfolders)
+                {
+                    // The backup folder is one of the excluded subfolders; it is still synced
+                    // below through DeltaSyncBackUpFolder, which builds its own filter.
+                    ExcludeSubfolders(filter, sourcePath, destinationPath);
+                }
 
                 //for update 2-way        
                 DetectChangesOnFileSystemReplica(sourceReplicaId, sourcePath, filter, fileSyncOption);
@@ -131,6 +153,14 @@
         public int DeltaSyncThread(string sSourcefileName, string sSourcePath, string sDestPath, ref string sErr)
         {
             return DeltaSync(sSourcefileName, sSourcePath, sDestPath, ref sErr, 0);
+        }
+
+        /// <summary>
+        /// Runs DeltaSync for the remote-server pushes with the subfolder choice passed through.
+        /// </summary>
+        public int DeltaSyncThread(string sSourcefileName, string sSourcePath, string sDestPath, ref string sErr, bool bExcludeSubfolders)
+        {
+            return DeltaSync(sSourcefileName, sSourcePath, sDestPath, ref sErr, 0, bExcludeSubfolders);
         }
 
         /// <summary>
@@ -257,6 +287,33 @@
                 if (destinationProvider != null) destinationProvider.Dispose();
                 obj = null;
             }
+        }
+
+        /// <summary>
+        /// Adds every top-level subfolder of the given roots to the filter's subfolder excludes,
+        /// so nothing below the roots is in scope. Names are compared without case and added
+        /// once; a root that does not exist is skipped and left for the provider to report.
+        /// Enumeration errors are not caught here and reach the calling sync method.
+        /// </summary>
+        public static void ExcludeSubfolders(Microsoft.Synchronization.Files.FileSyncScopeFilter filter, params string[] rootPaths)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            cSynchronize objExclude = new cSynchronize();
+            foreach (string rootPath in rootPaths)
+            {
+                if (string.IsNullOrEmpty(rootPath) || !System.IO.Directory.Exists(rootPath))
+                    continue;
+                foreach (string subfolder in System.IO.Directory.GetDirectories(rootPath))
+                {
+                    string name = System.IO.Path.GetFileName(subfolder);
+                    if (excluded.Add(name))
+                    {
+                        filter.SubdirectoryExcludes.Add(name);
+                        objExclude.WriteLog("Excluding subfolder = " + name);
+                    }
+                }
+            }
+            objExclude = null;
         }
 
         /// <summary>
